The reorg options that depend on the DB2 version (Clone, UseParallel and RBALRSN) vanish from the grid with no hint why. Support needs an opt-in diagnostic giving the version required and what the connection offered. It should stay silent by default and change nothing about which options appear.

The filter decides Clone, UseParallel and RBALRSN by looking at the connection and its major version, and each case folds the answer into a bare false. Clone needs major version 9 or later, the other two need 11 or later plus a particular ReorgMode. A missing connection and a server that is too old therefore look identical from outside, and for the last two a wrong mode looks the same again. Someone asking why an option is absent has to attach a debugger to find out.

The three cases repeat the same connection test with a different number, so I move it into one private method, HasMajorVersion, which takes the option name and the required version, returns the verdict and reports a failure. Writing a trace call into each case would triple the message and let the copies drift. The filter probably runs for every property each time the grid refreshes, so unconditional output would be noise. I put it behind a BooleanSwitch, which is off unless configured, and use System.Diagnostics so no logging library comes in. I write the type names out in full, which leaves the imports alone.

Take a connection with major version 10 in Tablespace mode. Today UseParallel gives false and nothing else happens. Afterwards it still gives false, and with the switch on the trace reads "Reorg option UseParallel hidden: needs major version 11, found major version 10". With no connection, Clone is false both before and after, and the line ends in "found no connection". The null check still comes before Version is read, and for whole numbers "not below 9" is the same as "at least 9".

I keep the version test ahead of the mode test, as it is now. RBALRSN in Tablespace mode on version 10 therefore also writes a line; that is true, though the mode would hide it as well. A wrong mode on a recent enough server writes nothing. Tests should pin the three verdicts at no connection and on both sides of 9 and 11, then check with a trace listener that a failed check writes one line with the switch on and none with it off. Existing tests build this object without passing a connection, so the null path matters.

@@ -332,7 +332,7 @@
 				case "Clone":
                     // The null check comes first, so a missing connection yields false before
                     // Version is read. Major version 8 gives false; 9 or later gives true.
-                    return (this.Connection != null && !(this.Connection.Version.Major < 9) ? true : false);
+                    return HasMajorVersion(oProp.Name, 9);
 
                 case "ParallelSubtasks":
                     return (UseParallel == true ? true : false);
@@ -341,10 +341,10 @@
                     // Needs a connection of major version 11 or later and Tablespace mode. With
                     // major version 10 this gives false, and ParallelSubtasks still follows
                     // UseParallel.
-                    return (this.Connection != null && this.Connection.Version.Major >= 11 && this.ReorgMode == ReorgModeEnum.Tablespace ? true : false);
+                    return (HasMajorVersion(oProp.Name, 11) && this.ReorgMode == ReorgModeEnum.Tablespace ? true : false);
 
                 case "RBALRSN":
-                    return (this.Connection != null && this.Connection.Version.Major >= 11 && this.ReorgMode == ReorgModeEnum.Index ? true : false);
+                    return (HasMajorVersion(oProp.Name, 11) && this.ReorgMode == ReorgModeEnum.Index ? true : false);
 
 				default:
 					// Covers UnloadType, Scope, Rebalance-independent options such as
@@ -355,5 +355,24 @@
 		}
 		#endregion DB2BaseUtilObject
 
+		// Off unless this name is enabled among the system.diagnostics switches.
+		private static readonly System.Diagnostics.BooleanSwitch m_filterswitch =
+			new System.Diagnostics.BooleanSwitch("ReorgCOGeneralZOS.Filter", "Traces reorg options hidden by the version check");
+
+		/// <summary>
+		/// True when there is a connection of at least the required major version. A failed check
+		/// is traced while m_filterswitch is on.
+		/// </summary>
+		private bool HasMajorVersion(string _option, int _required)
+		{
+			bool met = this.Connection != null && this.Connection.Version.Major >= _required;
+			if (!met && m_filterswitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Reorg option {0} hidden: needs major version {1}, found {2}",
+					_option, _required, this.Connection == null ? "no connection" : "major version " + this.Connection.Version.Major));
+			}
+			return met;
+		}
+
 	}
 }
